A debate trace that is changed in place on a tracked episode can be lost at save time. Options, outcome metrics and the query log filter lists are stored as JSON too, but they are compared by content, so the same kind of change to them is noticed. The debate trace should be tracked by content as well, and a trace replaced by one with identical content should not count as a change. The rules for these nullable JSON columns should also live in one place, so they cannot drift apart again. Stored text, column types and null handling must stay as they are, including for returned insights.

The episode mapping stores three properties as JSON text: Options, DebateTrace and OutcomeMetrics. The query log mapping does the same for FilterTags and FilterStatus. Each of the five spells out its own pair of conversion lambdas and its own TEXT column type, and four of them also spell out a value comparer made of three more long lambdas. DebateTrace is the odd one out: its chain stops at the column type and sets no comparer.

That omission matters because of how Entity Framework Core notices changes. For a converted property with no explicit comparer, it falls back to a default one, which for an ordinary reference type keeps the same reference as its snapshot and compares with the type's own equality. If code loads an episode and alters something inside its trace, the snapshot and the current value are one object, so they compare equal. The property is not marked as modified, and a save leaves the old JSON in the column without any error.

How easily this bites depends on whether DebateTrace can be altered after construction, which still has to be checked in the domain code. Even if it is mostly immutable, a list held inside it could probably still be appended to. The mapping should not rest on that detail, given that the neighbouring properties already assume contents may change in place.

The smallest remedy would be to paste a fifth copy of that nullable-column comparer under DebateTrace. I don't want that, because the repetition is what allowed the gap: among so many near-identical serializer calls, a missing comparer is hard to see. A single helper, MapAsJson, that applies the conversion, the column type and the comparer together means a nullable JSON property gets all three or none. The comparer itself goes into a small factory, CreateJsonComparer, so that the mapping reads as three steps and the comparison rules have one home.

The helper takes a PropertyBuilder of T and returns nothing. It can't be an extension method on this class, because extension methods need a static class and the context is an abstract instance type; a private static method called with the property builder does the job without a new file. Options calls IsRequired(false) first, and since that call hands back the same typed builder, it fits inside the argument. This needs one more namespace for the builder type, and I import System.Text.Json as well so the serializer calls in the helpers stay short.

Take a trace loaded from the database whose text I will call A, and suppose code then alters it in place so that it would serialise to B. Under the present mapping the snapshot is the altered object itself, the comparison says equal, and A stays in the column. With the content comparer, the snapshot is a separate object produced by serialising and deserialising the loaded trace, so it still serialises to A. The current value serialises to B, the two strings differ, and the property is written.

For a property that already works, take FilterTags holding "a" and "b", with "c" appended in place. The comparison today is between ["a","b"] and ["a","b","c"], which differ, so the change is detected. The shared helper performs exactly the same two serialisations, with the same null options argument, and reaches the same answer. Options, OutcomeMetrics and FilterStatus likewise keep the behaviour they have.

There is one further visible difference for traces. If a caller assigns a newly built trace with the same content, today's outcome depends on the type's own equality, and a plain class would count as modified. By content, both sides give the same text and no update is issued for that property. The column would have received the same JSON anyway, so nothing of value is lost, and it matches how Options behaves already.

Nulls keep their present treatment. Both conversion directions return null for null, so an absent value is stored as a database null and not as the JSON word null. In the comparer, a null serialises to the text null, which equals another null and differs from any real object or list; the hash of a null is 0 and its snapshot is null. For DebateTrace this means that setting a trace on an episode that had none, or clearing one, still counts as a change.

ReturnedInsights is a JSON column too, but I leave it outside the helper on purpose. Its rule is different: a JSON null becomes an empty list, both on load and in snapshots, and its write side has no null branch. Folding it in would need either a flag or a fallback factory used by a single property, or it would quietly turn an empty list into a null. Its own mapping stays as it is, and the helper's summary says that it is for nullable values.

The generic code needs some care with nullability. The properties may be declared with or without a nullable annotation, so I constrain T with class? so that both are accepted without a constraint warning. The null results in the lambdas carry the suppression operator, because T itself may be non-nullable. These operators have no effect at run time. The lambdas remain ordinary expression trees that call JsonSerializer directly, with the options argument passed explicitly, since expression trees do not allow optional arguments to be omitted.

Content comparison has a cost: change detection now serialises the trace of each tracked episode, and taking a snapshot also deserialises it. Long traces make that noticeable when many episodes are tracked at once, although Options and OutcomeMetrics already pay the same price on the same entity. A trace that cannot survive the round trip would now fail when its snapshot is taken, where before it would fail on a later read. I think failing earlier is better, but it is worth confirming that the type deserialises cleanly.

Nothing changes in the stored format. The serializer options are still null, the column type is still TEXT, and the provider hook still runs after the shared configuration, so PostgreSqlDbContext and SqliteDbContext can go on overriding these settings. A comparer is a run-time concern and not part of the schema, so I expect no migration to follow from this, though checking that the model produces no pending changes is cheap.

A test should save an episode with a trace, reload it, alter the trace in place, save, and read it back in a fresh context to find the new content. If the type offers no way to alter it, the comparer can be tested through the model metadata instead, by checking that a snapshot is a different instance with equal content. A second test should assign an identical copy and assert that the property is not modified. The remaining cases should pin a null round trip for each of the five properties, and an in-place addition to Options, OutcomeMetrics and both filter lists, so that the shared mapping is shown to hold for all of them.

@@ -10,10 +10,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Ogham.Application.Interfaces;
 using Ogham.Domain.Entities;
 using Ogham.Infrastructure.Retrieval;
@@ -424,6 +426,39 @@
     /// </summary>
     protected abstract void ConfigureProviderSpecific(ModelBuilder modelBuilder);
 
+    /// <summary>
+    /// Maps a nullable property to JSON text in a TEXT column and tracks it by content. The
+    /// conversion and the comparer are always applied together, so a property mapped here cannot
+    /// lose changes made inside the stored object.
+    /// </summary>
+    private static void MapAsJson<T>(PropertyBuilder<T> property) where T : class?
+    {
+        // A null value stays null in both directions and is never written as the JSON literal.
+        property
+            .HasConversion(
+                v => v == null ? null : JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
+                v => v == null ? null! : JsonSerializer.Deserialize<T>(v, (JsonSerializerOptions?)null)!)
+            .HasColumnType("TEXT");
+
+        property.Metadata.SetValueComparer(CreateJsonComparer<T>());
+    }
+
+    /// <summary>
+    /// Builds a change-tracking comparer that works on serialised JSON. Two values are equal when
+    /// their JSON text is equal. The snapshot is a serialise-deserialise round trip, which gives a
+    /// deep copy, so a value altered in place still differs from its snapshot.
+    /// </summary>
+    private static ValueComparer<T> CreateJsonComparer<T>() where T : class? =>
+        new(
+            (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions?)null)
+                == JsonSerializer.Serialize(b, (JsonSerializerOptions?)null),
+            v => v == null ? 0 : JsonSerializer.Serialize(v, (JsonSerializerOptions?)null).GetHashCode(),
+            v => v == null
+                ? null!
+                : JsonSerializer.Deserialize<T>(
+                    JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
+                    (JsonSerializerOptions?)null)!);
+
     private static void ConfigureEpisode(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Episode>(e =>
@@ -463,36 +498,12 @@
             e.Property(x => x.Quality).HasConversion<string>().IsRequired();
             e.Property(x => x.DistillationStatus).HasConversion<string>().IsRequired();
 
-            // The options list is stored as JSON text. The comparer compares serialised JSON and
-            // snapshots by a serialise-deserialise round trip, which gives a deep copy so element
-            // edits made in place are still detected.
-            e.Property(x => x.Options).IsRequired(false)
-                .HasConversion(
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<List<Domain.ValueObjects.EpisodeOption>>(v, (System.Text.Json.JsonSerializerOptions?)null))
-                .HasColumnType("TEXT")
-                .Metadata.SetValueComparer(new ValueComparer<List<Domain.ValueObjects.EpisodeOption>>(
-                    (a, b) => System.Text.Json.JsonSerializer.Serialize(a, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(b, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? 0 : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<List<Domain.ValueObjects.EpisodeOption>>(System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)));
-            // The debate trace is round-tripped through JSON into a TEXT column, and a null value
-            // stays null in both directions.
-            e.Property(x => x.DebateTrace)
-                .HasConversion(
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<Domain.ValueObjects.DebateTrace>(v, (System.Text.Json.JsonSerializerOptions?)null))
-                .HasColumnType("TEXT");
-            // The metrics dictionary uses the same JSON conversion and JSON-based comparer as
-            // Options. Key order affects the serialised text and therefore equality.
-            e.Property(x => x.OutcomeMetrics)
-                .HasConversion(
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(v, (System.Text.Json.JsonSerializerOptions?)null))
-                .HasColumnType("TEXT")
-                .Metadata.SetValueComparer(new ValueComparer<Dictionary<string, string>>(
-                    (a, b) => System.Text.Json.JsonSerializer.Serialize(a, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(b, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? 0 : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)));
+            // The options list, debate trace and metrics dictionary are stored as nullable JSON
+            // text and tracked by content, so changes made in place are detected at save time.
+            // Key order in the metrics affects the serialised text and therefore equality.
+            MapAsJson(e.Property(x => x.Options).IsRequired(false));
+            MapAsJson(e.Property(x => x.DebateTrace));
+            MapAsJson(e.Property(x => x.OutcomeMetrics));
 
             // Embedding is left out of the shared model, so nothing configured here reads or
             // writes it.
@@ -680,24 +691,8 @@
 
             // Filter tag and status lists are stored as nullable JSON text, with the same
             // serialise-and-compare change tracking used for episode options.
-            e.Property(x => x.FilterTags)
-                .HasConversion(
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<List<string>>(v, (System.Text.Json.JsonSerializerOptions?)null))
-                .HasColumnType("TEXT")
-                .Metadata.SetValueComparer(new ValueComparer<List<string>>(
-                    (a, b) => System.Text.Json.JsonSerializer.Serialize(a, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(b, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? 0 : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<List<string>>(System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)));
-            e.Property(x => x.FilterStatus)
-                .HasConversion(
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<List<string>>(v, (System.Text.Json.JsonSerializerOptions?)null))
-                .HasColumnType("TEXT")
-                .Metadata.SetValueComparer(new ValueComparer<List<string>>(
-                    (a, b) => System.Text.Json.JsonSerializer.Serialize(a, (System.Text.Json.JsonSerializerOptions?)null) == System.Text.Json.JsonSerializer.Serialize(b, (System.Text.Json.JsonSerializerOptions?)null),
-                    v => v == null ? 0 : System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null).GetHashCode(),
-                    v => v == null ? null : System.Text.Json.JsonSerializer.Deserialize<List<string>>(System.Text.Json.JsonSerializer.Serialize(v, (System.Text.Json.JsonSerializerOptions?)null), (System.Text.Json.JsonSerializerOptions?)null)));
+            MapAsJson(e.Property(x => x.FilterTags));
+            MapAsJson(e.Property(x => x.FilterStatus));
             // ReturnedInsights is never null in memory: a JSON null read from the column becomes
             // an empty list, both on load and in snapshots.
             e.Property(x => x.ReturnedInsights)
